Replies handed over as strings should parse even when the body begins with a line break. Today, if a server puts a CRLF in front of the XML declaration, the string parsing methods treat an otherwise sound reply as an error, so the caller sees a failure that never happened. One leading CRLF should be accepted. All other replies, including null ones, should behave as they do now.

Both string methods do the same thing with a reply: they encode it as UTF-8, write the whole buffer into a memory stream from offset 0, rewind, and let an XmlSerializer read it. Nothing looks at how the text begins. XML permits whitespace before a root element but not before an XML declaration, so a body made of CRLF followed by a declaration makes the deserializer throw although the document itself is fine. That exception then becomes an error object, and the services behind the alarms, login and playback databases calls all go through these methods, so they would take a good reply for a failed one.

Take the reply "\r\n<?xml version="1.0"?>" followed by a valid root element. At present the stream starts with bytes 13 and 10, the declaration sits at position 2, and parsing fails. With the prefix skipped, the write starts at offset 2, the declaration is the first thing in the stream, and the real object comes back. A reply starting with "<?xml" has 60 and 63 as its first two bytes, so the offset stays 0 and the stream receives exactly the bytes it receives today.

I want the check in one small private helper that fills the stream, since the three lines it replaces are repeated in both methods and the rule should not drift between them. Trimming the string before encoding is the obvious alternative, but it would accept any amount of any whitespace, and it would touch the string before GetBytes does. That second point matters for null: the typed overload encodes outside its try, so a null reply currently escapes as GetBytes' ArgumentNullException, and calling a method on the string first would turn that into a NullReferenceException. Checking the encoded bytes keeps GetBytes as the first thing that sees the argument. In the untyped method the helper is called inside the try, so a null string is still caught there and the existing comment remains true.

Short inputs need care. An empty string or a lone "\r" gives fewer than two bytes, so the length test has to come before the indexing. A reply that is only "\r\n" leaves zero bytes to write, which is still an empty document and still an error. I deliberately drop one CRLF and no more: two of them before a declaration continue to fail, which keeps the tolerance narrow and matches the prefix the stream-based overloads accept.

Tests should pin both overloads with a CRLF plus declaration, checking that the parsed header carries the reply's own Result, and the same document without the prefix giving an equal outcome. I would add the empty string, a bare CRLF, and null for each overload, because the null behaviour differs between the two and should stay that way.

@@ -53,6 +53,26 @@
             return (response != null) && (response.Header != null) && (response.Header.Result == (int) ReportResults.Success);
         }
 
+        /// <summary>
+        /// Writes the reply to the stream as UTF-8 and rewinds it. One leading CRLF is left out,
+        /// the same prefix the stream-based overloads accept, because an XML declaration must be
+        /// the very first thing the serializer reads.
+        /// </summary>
+        private static void WriteReply(Stream stream, string sReply)
+        {
+            // The bytes are checked rather than the string, so a null reply still fails in
+            // GetBytes.
+            byte[] buffer = Encoding.UTF8.GetBytes(sReply);
+            int offset = 0;
+            if (buffer.Length >= 2 && buffer[0] == '\r' && buffer[1] == '\n')
+            {
+                offset = 2;
+            }
+
+            stream.Write(buffer, offset, buffer.Length - offset);
+            stream.Position = 0;
+        }
+
         public static Response GetResponseFromString(string sReply)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -61,9 +81,7 @@
                 {
                     // Because encoding happens inside the try, a null string is also caught
                     // (GetBytes throws on null) and yields the error response.
-                    byte[] buffer = Encoding.UTF8.GetBytes(sReply);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = 0;
+                    WriteReply(stream, sReply);
 
                     // A new serializer is built on each call instead of being taken from
                     // XmlSerializerCache.
@@ -172,9 +190,7 @@
             object obj;
             using (MemoryStream stream = new MemoryStream())
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(sReply);
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Position = 0;
+                WriteReply(stream, sReply);
 
                 // Unlike the single-argument overload, encoding and serializer construction sit
                 // outside the try, so only deserialization errors become an error object. That
